The account settings screen treats any touch of a field as an unsaved change. Typing a letter into the name and deleting it again, clearing a password that was just typed, or picking the country that was already set all leave the save button on screen, and going back then tells the handler there are edits to save. Make the screen offer saving only while the name, the passwords or the country really differ from what was shown when it opened, and have the back event report the same answer. Users should not be asked about changes they no longer have.

The screen has one notion of "something changed", and it is the save button itself. The three input fields each register a listener that calls EnableSaveButton, which does nothing but turn the button's game object on. Show turns it off just before the screen becomes active. So the button is a one-way latch: after the first edit, no later edit can release it.

The country takes the same road by a less obvious route. ShowCountry ends with EnableSaveButton, so it reveals the button whether the user picked a country or Show is simply filling the screen. That is why Show hides the button so late, and the comment there says as much. The order of calls in Show carries a meaning that really belongs to the question of whether anything differs.

The latch leaks into the back button too. OnBackClick receives saveButton.IsActive() as its second argument, and its documentation says this lets the handler offer to save pending edits before leaving. If the latch is wrong, that offer is probably wrong as well, and a prompt about changes that no longer exist is more confusing than a stray button.

Take a screen opened with the name "Ana" and the country "ES". The user types a "b", giving "Anab", and deletes it. Today the first keystroke turns the button on, the second calls the same method again, and going back passes true although every value equals what was shown. With a comparison, "Anab" against "Ana" turns the button on, "Ana" against "Ana" turns it off, and going back passes false.

The country behaves alike. From "ES" the user picks "FR" and then "ES" again. Today both picks end in EnableSaveButton, so the button stays on. Comparing codes, the first pick shows it and the second hides it. Picking "ES" straight away, with no detour, never shows it at all.

The remedy is to remember what the form held once Show finished filling it and to compare the current form with that after each edit. I prefer this to a set of changed flags, one per field, because flags need the starting value anyway in order to be cleared, and they would spread the rule over several listeners. One comparison of the four editable values keeps the rule in one place, and both the button and the back event can ask it.

I take the starting values from the form after it is filled, not from the arguments of Show. An input field can be configured to restrict its text, so what it returns may not be exactly what was assigned to it. Comparing against the raw argument could then report a pending change on a screen nobody has touched. Reading the starting point and the current state through the same method makes them equal by construction right after Show.

Filling the fields is itself a source of change notifications, since assigning text normally fires the same listeners as typing. On the first Show there is no starting point yet, and on a later one the old starting point belongs to earlier data. So Show drops it before Reset and sets it again at the end, and while there is none, nothing counts as pending. That covers the first-time case without a special branch and keeps the button from flashing on during a refill.

With that, ShowCountry no longer needs to touch the button. It goes back to putting a name and a flag on screen, and OnSelectNewCountry, the only place where a user's pick arrives, refreshes the button after userCountryCode has been replaced. Show refreshes it once after taking the starting point, which yields hidden because the two sets of values are the same. The comment about hiding the button late loses its reason and has to be rewritten, as do the sentences in the header and in the pick's summary.

The passwords need no special rule. Reset leaves both fields empty before the starting values are read, so any text in either one is a difference and emptying it again is not. I do not require the two to match before showing the button: OnSaveSettings carries both so that its handler can judge them, and hiding the button on a mismatch would leave the user without any explanation. A single space still counts as a password, just as it does when saving today.

SaveSettings reads the same four values, so it makes sense for it to use the same reading of the form. The rule that an empty password becomes Nothing and anything else is passed as a value then sits next to the values it concerns and is written once instead of twice. The event keeps its four arguments in their order, and for the same field contents it sends what it sends today. The callback given to the back handler is still SaveSettings.

Comparison is plain string equality. A name with a trailing space differs from the name without it, because the raw text is what gets sent. Country codes are compared exactly as well; the lower-casing in ShowCountry is only for finding a flag sprite. If the screen opens with a code that matches no known country, picking any real country is a difference, which is what the user would expect.

Saving does not move the starting point. The view only raises an event and does not learn whether the save succeeded, so after pressing save the button stays on, as it does now, until the screen is shown again with fresh data. Taking the sent values as the new starting point would hide the button after a failed save and lose the user's way to retry. If a handler keeps the screen open after a success, it probably calls Show again, and that still has to be checked.

A test should open the view with "Ana" and "ES" and find the button hidden, then change and restore the name, fill and clear each password field, and pick "FR" followed by "ES", checking the button after each step and the flag passed on back. It should also call Show a second time with another name while an edit is pending and expect the button hidden, since that is where a stale starting point would be noticed. Finally it should pin the save arguments: an empty password arrives as Nothing, a single space arrives as a value, and the country code is the last one picked.

@@ -1,10 +1,13 @@
 /*
  * Drives the account settings screen: Show fills the name, email and country fields, builds one
  * selectable item per country that has a flag sprite, and marks the user's current country, while
- * Hide deactivates the screen and destroys those items. Editing the name or either password field,
- * or showing a country, reveals the save button. Saving and going back only raise events that
- * carry the entered values; the handlers decide what happens. The chosen country code lives in
- * userCountryCode: Show sets it, each pick in the pop-up replaces it, and OnSaveSettings sends it.
+ * Hide deactivates the screen and destroys those items. The name, both password fields and the
+ * country are the editable values: Show keeps them in shownValues once the screen is filled, and
+ * every edit or country pick compares the current values with those. The save button is on only
+ * while the two differ, so undoing an edit by hand takes the button away again, and the back event
+ * reports the same answer. Saving and going back only raise events; the handlers decide what
+ * happens. The chosen country code lives in userCountryCode: Show sets it, each pick in the pop-up
+ * replaces it, and OnSaveSettings sends it.
  * Flag sprites are loaded once in Awake and looked up by lower-cased country code.
  */
 using System;
@@ -63,8 +66,16 @@
         private string userCountryCode;
 
         /// <summary>
-        /// Receives SaveSettings as a callback plus whether the save button is showing, so the
-        /// handler can offer to save pending edits before leaving.
+        /// The editable values as they were when Show finished filling the screen; an edit is
+        /// pending while the current values differ from them. It is null before the first Show and
+        /// while Show is filling the fields, and nothing counts as pending then.
+        /// </summary>
+        private FormValues shownValues;
+
+        /// <summary>
+        /// Receives SaveSettings as a callback plus whether the entered values differ from the
+        /// shown ones, so the handler can offer to save pending edits before leaving. Edits that
+        /// were undone by hand are not reported.
         /// </summary>
         public event Action<Action, bool> OnBackClick;
 
@@ -83,7 +94,7 @@
             backButton.onClick.AddListener(
                 () =>
                 {
-                    OnBackClick(SaveSettings, saveButton.IsActive());
+                    OnBackClick(SaveSettings, HasPendingChanges());
                 }
             );
             saveButton.onClick.AddListener(SaveSettings);
@@ -93,9 +104,9 @@
             allFlagSprites = Resources.LoadAll<Sprite>("Sprites/Flags")
                 .ToDictionary(key => key.name).ToMap();
             allCountryItems = new List<CountryItemView>();
-            newPassword.onValueChanged.AddListener(_ => EnableSaveButton());
-            repeatNewPassword.onValueChanged.AddListener(_ => EnableSaveButton());
-            userName.onValueChanged.AddListener(_ => EnableSaveButton());
+            newPassword.onValueChanged.AddListener(_ => RefreshSaveButton());
+            repeatNewPassword.onValueChanged.AddListener(_ => RefreshSaveButton());
+            userName.onValueChanged.AddListener(_ => RefreshSaveButton());
             Hide();
         }
 
@@ -124,9 +135,36 @@
             repeatNewPassword.text = String.Empty;
         }
 
-        private void EnableSaveButton()
-        {
-            saveButton.gameObject.SetActive(true);
+        /// <summary>
+        /// Shows the save button while there is something to save and hides it otherwise. It runs
+        /// after every change of an editable value, so it works in both directions.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            saveButton.gameObject.SetActive(HasPendingChanges());
+        }
+
+        /// <summary>
+        /// The one answer to "is there anything to save", used by the save button and by the back
+        /// event alike.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return shownValues != null && ReadForm().DiffersFrom(shownValues);
+        }
+
+        /// <summary>
+        /// Reads the fields as they are now. The starting point is read this way too, so text that
+        /// an input field adjusts on assignment does not look like an edit.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues(
+                userName.text,
+                newPassword.text,
+                repeatNewPassword.text,
+                userCountryCode
+            );
         }
 
         private void HideCountryPopUp()
@@ -136,6 +174,9 @@
 
         public virtual void Show(string userName, string email, string userCountryCode, List<Country> countries)
         {
+            // Filling the fields fires the same listeners as typing; without a starting point
+            // those calls find nothing pending, and values of an earlier Show are not compared.
+            shownValues = null;
             Reset();
             this.userName.text = userName;
             this.email.text = email;
@@ -151,9 +192,10 @@
             // the current country is marked.
             UnCheckSelectedCountries();
             CheckCountry(userCountryCode, countries);
-            // Hidden only at this point because CheckCountry turns the button on through
-            // ShowCountry; the button stays hidden until the user changes something.
-            saveButton.gameObject.SetActive(false);
+            // Every editable value is in place now, so this is what later edits are compared
+            // with. The refresh hides the button, which may still be on from an earlier Show.
+            shownValues = ReadForm();
+            RefreshSaveButton();
             gameObject.SetActive(true);
         }
 
@@ -210,16 +252,21 @@
 
         private void SaveSettings()
         {
-            // An empty field becomes Nothing so the handler can tell "no new password" from a
-            // value; whitespace is not empty, so " " is sent as Just(" ").
-            Maybe<string> newPass = newPassword.text == String.Empty ? Maybe<string>.Nothing : newPassword.text.ToMaybe();
-            Maybe<string> repeatNewPass = repeatNewPassword.text == String.Empty ? Maybe<string>.Nothing : repeatNewPassword.text.ToMaybe();
-            OnSaveSettings(userName.text, newPass, repeatNewPass, userCountryCode);
-        }
-
-        /// <summary>
-        /// Unselects each item that reports itself selected, shows the picked country (which also
-        /// reveals the save button) and closes the pop-up.
+            // shownValues stays as it is: the view does not learn whether the save succeeded, so
+            // the edits remain pending until the next Show.
+            var values = ReadForm();
+            OnSaveSettings(
+                values.UserName,
+                values.NewPassword,
+                values.RepeatNewPassword,
+                values.CountryCode
+            );
+        }
+
+        /// <summary>
+        /// Unselects each item that reports itself selected, shows the picked country, refreshes
+        /// the save button and closes the pop-up. Picking the country the screen was opened with
+        /// leaves no pending country change.
         /// </summary>
         private void OnSelectNewCountry(string selectedCountryCode, string selectedCountryName)
         {
@@ -229,6 +276,7 @@
             allCountryItems.Where(country => country.IsSelectedCountry()).ToList()
                 .ForEach(country => country.Unselect());
             ShowCountry(selectedCountryCode, selectedCountryName);
+            RefreshSaveButton();
             HideCountryPopUp();
         }
 
@@ -240,7 +288,6 @@
         {
             this.countryName.text = countryName;
             allFlagSprites.Get(countryCode.ToLower()).Do(flag => countryFlag.sprite = flag);
-            EnableSaveButton();
         }
 
         public UnityLinkAccountWidget GetFacebookLinkAccountWidget()
@@ -261,5 +308,63 @@
             facebookName.text = profile.DisplayName;
             facebookAvatar.Show(profile);
         }
+
+        /// <summary>
+        /// The editable values of the screen at one moment. It never changes after it is built, so
+        /// the one kept by Show stays a reliable starting point while the user types.
+        /// </summary>
+        private sealed class FormValues
+        {
+            private readonly string newPasswordText;
+            private readonly string repeatNewPasswordText;
+
+            public FormValues(
+                string userName,
+                string newPasswordText,
+                string repeatNewPasswordText,
+                string countryCode)
+            {
+                UserName = userName;
+                CountryCode = countryCode;
+                this.newPasswordText = newPasswordText;
+                this.repeatNewPasswordText = repeatNewPasswordText;
+            }
+
+            public string UserName { get; }
+
+            public string CountryCode { get; }
+
+            public Maybe<string> NewPassword
+            {
+                get { return NothingWhenEmpty(newPasswordText); }
+            }
+
+            public Maybe<string> RepeatNewPassword
+            {
+                get { return NothingWhenEmpty(repeatNewPasswordText); }
+            }
+
+            /// <summary>
+            /// Compares the raw values exactly, because they are sent as entered: a trailing space
+            /// in the name is a difference. The passwords are not checked against each other; that
+            /// is left to the handler of OnSaveSettings.
+            /// </summary>
+            public bool DiffersFrom(FormValues other)
+            {
+                return UserName != other.UserName
+                       || CountryCode != other.CountryCode
+                       || newPasswordText != other.newPasswordText
+                       || repeatNewPasswordText != other.repeatNewPasswordText;
+            }
+
+            /// <summary>
+            /// An empty field becomes Nothing so the handler can tell "no new password" from a
+            /// value; whitespace is not empty, so " " is sent as Just(" ").
+            /// </summary>
+            private static Maybe<string> NothingWhenEmpty(string text)
+            {
+                return text == String.Empty ? Maybe<string>.Nothing : text.ToMaybe();
+            }
+        }
     }
 }
